Turning payroll reports into business reports fails when a report's entity has no matching contractor, and the error says only that a sequence had no matching element. It should say which payroll reports are affected, by report type, entity and dates, and cover all of them at once so the contractor data can be corrected in one go. It should remain an InvalidOperationException, and duplicate contractor ids should resolve as they do now. Likewise, when the division or location filter passed to CollapseIntoBusinessCosts is null, the error should explain how to ask for everything.

ToBusinessReports walks the payroll reports and, for each one, calls First on the contractors with the report's EntityId. When nobody has that id, First throws an InvalidOperationException whose text is the library's generic sentence about a sequence with no matching element. The exception type is reasonable, but the text carries none of what the loop knows at that moment: not the entity id, not the report type, not the dates. Whoever sees it has to attach a debugger or compare two data sets by hand to learn which contractor is missing.

The second weakness is that the loop stops at the first failure. If two entities lack a contractor, fixing one only uncovers the other on the next run. Missing contractors are a data problem, and data problems tend to come in groups, so I want the whole set reported together. That means checking before any report is built, instead of only improving the text at the point where First fails.

Take contractors containing only id 3, and three reports: In house for entity 7 over 1–7 January 2024, In house for entity 7 over 8–14 January, and Recruiter for entity 12 over 1–7 January. Today the first report throws "Sequence contains no matching element" and nothing is said about entity 12. With the check in place the message is "No contractor was found for these payroll reports: In house, entity 7, 2024-01-01 to 2024-01-14; Recruiter, entity 12, 2024-01-01 to 2024-01-07."

That example also shows why I group the failures. The input can hold many periods for one entity, and one missing contractor would otherwise fill the message with near-identical entries. Grouping on report type and entity id, with the earliest FirstDay and latest LastDay of the group, keeps one entry per real problem. The span can cover a gap between periods, which is acceptable: the contractor is looked up by id alone, so every report for that entity in the input is affected anyway.

I keep the report type in each entry because it probably matters for diagnosis. PayrollCostViewModel shows the bare EntityId for reports of the activity type, which suggests that such an id does not point at a contractor at all. If one of those reaches this conversion, seeing "Activity cost" in the message tells the reader that the wrong reports were passed in, not that a contractor record was lost. A null or empty report type gets a readable placeholder, so the entry never starts with a stray comma. Dates and the id are formatted with the invariant culture, so the text reads the same on every machine.

The alternative is a try/catch around the loop body that rethrows with context. I don't like it: it would also catch whatever ToBusinessReport throws for its own reasons and mislabel it, and it would still stop at the first missing contractor. Skipping reports without a contractor is worse, since the expense totals would quietly come out too low. The check therefore only throws, and it keeps InvalidOperationException so that any handler already catching that type still works.

The lookup inside the loop can stay as it is. Once the check has passed, First always finds something, and when ids are duplicated it still picks the first contractor, so successful conversions give the same reports in the same order. The comment beside it describes First as the source of the exception, which stops being accurate, so it has to be rewritten.

Checking first means going over the payroll reports twice, so I copy them into a list to avoid running a lazy query two times. This has a small side effect: a null report sequence now gives an ArgumentNullException from ToList where the foreach gives a NullReferenceException today. The order of failures shifts too. If an early report cannot be built and a later one has no contractor, the missing contractor is now reported first. Contractors are scanned one extra time per report, which should not matter for lists of this kind.

CollapseIntoBusinessCosts gets the better message through its call to ToBusinessReports, but its own argument errors have a similar gap. A null divs or locationIds throws an ArgumentNullException with just the parameter name. A caller passing null there very likely means "no filter", and the method does support that, through an empty array. Saying so in the message answers the obvious next question. The exception type and parameter names remain the same, and null is still rejected.

Tests should pin down the two-entity case above: the type is InvalidOperationException, both ids appear, and entity 7 appears once with the joined span. One more should pass duplicate contractor ids and confirm that conversion still succeeds, and another should confirm that an empty report list returns an empty result. For the filters, checking ParamName together with the mention of an empty array is enough.

@@ -3,7 +3,8 @@
  * span, and turns them into grouped expense totals. The gross and non-gross views filter lines by
  * cost type id against PayslipItemTypes bounds, then group them by expense label and sum them.
  * Combine folds many period reports into one report per report type and entity, merging lines
- * through MergeCost. ToBusinessReport picks a report builder by report type, and
+ * through MergeCost. ToBusinessReport picks a report builder by report type. ToBusinessReports
+ * does so for many reports, and first checks that each has a contractor, naming all that do not.
  * CollapseIntoBusinessCosts runs those builders and filters their breakdowns by division and
  * location.
  */
@@ -95,6 +96,18 @@
 			return new YummyDateRange(this.FirstDay, this.LastDay);
 		}
 
+		/// <summary>
+		/// Names the reports of one report type and entity for use in an error message, such as
+		/// "In house, entity 7, 2024-01-01 to 2024-01-14".
+		/// </summary>
+		private static string DescribeReports(string reportType, int entityId, DateTime firstDay, DateTime lastDay)
+		{
+			var type = string.IsNullOrEmpty(reportType) ? "(no report type)" : reportType;
+
+			// The invariant culture keeps the dates the same on every machine.
+			return FormattableString.Invariant($"{type}, entity {entityId}, {firstDay:yyyy-MM-dd} to {lastDay:yyyy-MM-dd}");
+		}
+
 		public void MergeCost(BasicCost cost)
 		{
 			// A match needs equal cost type, division, location and label, and only the first
@@ -133,19 +146,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one business report per payroll report, in the same order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more reports have an EntityId that no contractor has. The message names them all.
+		/// </exception>
 		public static IEnumerable<IBusinessPayrollReport> ToBusinessReports(IEnumerable<PayrollCosts> payrollCosts, IEnumerable<Contractor> contractors, decimal gstRate, decimal superRate)
 		{
+			// The reports are read twice, so a lazy sequence is copied first.
+			var periodCosts = payrollCosts.ToList();
+			EnsureContractorsExist(periodCosts, contractors);
+
 			var reports = new List<IBusinessPayrollReport>();
 
-			foreach (var costs in payrollCosts)
-			{
-				// First throws InvalidOperationException when no contractor has the report's
-				// EntityId. With duplicate ids, the first contractor wins.
+			foreach (var costs in periodCosts)
+			{
+				// The check above means there is always a match here. With duplicate ids, the
+				// first contractor wins.
 				var contractor = contractors.First(a => a.Id == costs.EntityId);
 				reports.Add(ToBusinessReport(costs, contractor, gstRate, superRate));
 			}
 
 			return reports;
+		}
+
+		private static void EnsureContractorsExist(List<PayrollCosts> payrollCosts, IEnumerable<Contractor> contractors)
+		{
+			// Many periods of one entity give a single entry that spans them all, so one missing
+			// contractor is not repeated for every period.
+			var missing = payrollCosts
+				.Where(c => !contractors.Any(a => a.Id == c.EntityId))
+				.GroupBy(c => new { c.ReportType, c.EntityId })
+				.Select(g => DescribeReports(g.Key.ReportType, g.Key.EntityId, g.Min(c => c.FirstDay), g.Max(c => c.LastDay)))
+				.ToList();
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"No contractor was found for these payroll reports: {string.Join("; ", missing)}.");
+			}
 		}
 
 		/// <summary>
@@ -200,11 +240,12 @@
 			string[] divs,
 			int[] locationIds)
 		{
-			// Null arrays throw, while an empty array turns off filtering on that dimension.
+			// Null arrays throw, while an empty array turns off filtering on that dimension. The
+			// messages say so, as a caller passing null most likely wants no filter.
 			if (divs == null)
-				throw new ArgumentNullException("divs");
+				throw new ArgumentNullException(nameof(divs), "Pass an empty array to include every division.");
 			if (locationIds == null)
-				throw new ArgumentNullException("locationIds");
+				throw new ArgumentNullException(nameof(locationIds), "Pass an empty array to include every location.");
 
 			// The GST rate is fixed at 10m and the super rate at 11m here, whatever rates other
 			// callers use.
